DenseReconstructionClient is harder to read than its small job warrants. Reporting status also rewrites every produced asset path inline, using a meaningless variable name. Saving needs a throwaway variable just to write a fixed provider tag, and its unsupported load case sits at the bottom, after the normal path. Nothing shows that the client's inputs are meant to stay fixed once it is built. Tidy this so each method reads as one clear step and the inputs cannot be reassigned by accident. Reported statuses, asset paths, saved fields and their order, and the load exception must all stay the same.

The class is short, but two of its methods do more than their names say. GetProcessStatus forwards the pipeline status and, once the pipeline reports that it is finished, also fetches the assets, builds a dictionary, resolves each path and hands the result to the monitor. The path work is the longest part of that branch and hides the one line that matters, the call to monitor.Finished. The local that holds the assets is called aaa, which tells a reader nothing.

Serialize has a different awkwardness. SerializeString takes its value by ref, so the fixed text "localhost" first has to go into a local called provider, only so that there is something to pass by reference. The same ref argument is taken on processId, which means that field cannot be readonly even though saving has no reason to change it. The shape of the method is also inverted: the supported case returns early from inside the if, and the unsupported case is what falls through to the bottom, with the comment explaining the rule placed after the code that obeys it.

The fields follow from this. sfm_path, process_cache_folder, processId and depthMapProp look like inputs that are settled at construction, but they are declared as plain mutable fields. Start may run in one caller while another polls the status, so it helps to state outright that only pipeline changes during the client's life. Marking the other four readonly says that in the declaration, and the compiler will reject any assignment outside the constructor, so a mistake in my reading cannot slip through silently.

For the assets I move the loop into a private method, ResolveAssetPaths, which returns the finished dictionary. It takes no argument and asks pipeline for the assets itself. I could pass the assets in, but then I would have to write down the return type of getAssets, which the present code deliberately leaves to var; all it relies on is Keys and an indexer that gives a string. Keeping var inside the helper avoids a guess. A LINQ ToDictionary would be shorter, but it would need the same assumption about the type, and the plain loop with its comment is already clear.

For saving I add a small static SaveString that takes the value by value and passes its own parameter by ref. That one method absorbs the by-ref requirement for both fields: the provider tag can become a constant, ProviderName, and processId can be readonly. The alternative of copying processId into a second local inside Serialize would also compile, but it repeats the very throwaway variable I want to remove. There is one subtle difference: if SerializeString assigned to its ref argument while saving, that value would now land in the helper's parameter and not in the field. A serializer in saving mode probably only reads the value, and a saved id that altered the client would be a surprise anyway.

Serialize then starts with the refusal. When ser.IsSaving() is false it throws the same NotImplementedException with the same message, before anything is written, which is also what happens today, since the load case skips the if body entirely. When it is true, processId goes out first under the key "processId" and "localhost" second under the key "provider". The keys, the values and the order are what stored data may depend on, so I leave all of them exactly as they are.

Take a finished run whose process folder is cache/p1 and whose assets hold one entry, mesh, with the value out/mesh.obj. At present Path.Combine gives cache/p1/out/mesh.obj, Path.GetFullPath turns it into an absolute path under the current directory, and the monitor receives a dictionary with mesh mapped to that path. With the helper the same two calls run on the same two inputs, so the monitor receives an equal dictionary. For a client with the id p1, saving writes p1 and then localhost, both now and afterwards.

The edge cases stay where they are. An already rooted asset path still wins over the process folder, because Path.Combine drops the first part, and I carry the comment that says so along with the line it describes. An empty set of assets still produces an empty dictionary and still calls Finished. The full path is still computed at the moment of polling and not at construction; resolving the folder once up front would look tidier, but it would change the result if the working directory moved in between, so I leave that alone. The order inside the poll also holds: the status is set first, then the finished check, then the assets.

No caller has to change. The public signatures remain, the new methods are private by default as the existing fields are, and Finished is still given a Dictionary of string to string. No new import is needed either, since the helper uses only types the class already works with.

A test should pin the behaviour that this restructuring could disturb. Saving through a recording serializer should yield exactly the two entries, processId and then provider with localhost. A serializer that is not saving should get the NotImplementedException and no writes at all. For the assets, one relative and one rooted path on a finished pipeline would cover both branches of the path rule, though that probably needs a way to supply a finished DensePipeline, which I would not introduce as part of this tidy-up.

@@ -17,10 +17,11 @@
 	public class DenseReconstructionClient : PhotogrammetryProcessDense
 	{
 		internal DensePipeline pipeline = null;
-		string sfm_path;
-		string process_cache_folder;
-		string processId;
-		DepthMapEstimationProp depthMapProp;
+		const string ProviderName = "localhost";
+		readonly string sfm_path;
+		readonly string process_cache_folder;
+		readonly string processId;
+		readonly DepthMapEstimationProp depthMapProp;
 
         internal DenseReconstructionClient(string processId, string sfm_path, string cache_folder, DepthMapEstimationProp depthMapProp)
 		{
@@ -42,18 +43,22 @@
 			monitor.SetStatus(pipeline.GetStatus());
 			if (pipeline.IsFinished())
 			{
-				var aaa = pipeline.getAssets();
-				Dictionary<string, string> absPathAssets = new Dictionary<string, string>();
-				foreach (var key in aaa.Keys)
-				{
-					// Asset paths are resolved against the process folder: out/mesh.obj under
-					// cache/p1 becomes the full path of cache/p1/out/mesh.obj. An asset path that
-					// is already rooted is kept as is, since Path.Combine then drops the first
-					// part.
-					absPathAssets[key] = Path.GetFullPath(Path.Combine(process_cache_folder, aaa[key]));
-				}
-				monitor.Finished(absPathAssets);
+				monitor.Finished(ResolveAssetPaths());
 			}
+		}
+
+		// Asset paths are resolved against the process folder: out/mesh.obj under cache/p1 becomes
+		// the full path of cache/p1/out/mesh.obj. An asset path that is already rooted is kept as
+		// is, since Path.Combine then drops the first part.
+		Dictionary<string, string> ResolveAssetPaths()
+		{
+			var assets = pipeline.getAssets();
+			Dictionary<string, string> absPathAssets = new Dictionary<string, string>();
+			foreach (var key in assets.Keys)
+			{
+				absPathAssets[key] = Path.GetFullPath(Path.Combine(process_cache_folder, assets[key]));
+			}
+			return absPathAssets;
 		}
 
 		public void Start(progressCallback cb)
@@ -76,16 +81,20 @@
 
 		public void Serialize(ESerializer ser)
 		{
-			if (ser.IsSaving())
-			{
-				ser.SerializeString(ref processId, "processId");
-				string provider = "localhost";
-				ser.SerializeString(ref provider, "provider");
-				return;
-			}
 			// Only saving is supported: the id and a fixed provider tag are written, and any load
 			// throws.
-			throw new NotImplementedException("This class can never be de-serialized");
+			if (!ser.IsSaving())
+			{
+				throw new NotImplementedException("This class can never be de-serialized");
+			}
+			SaveString(ser, processId, "processId");
+			SaveString(ser, ProviderName, "provider");
+		}
+
+		// SerializeString takes its value by ref; the parameter serves as the variable it needs.
+		static void SaveString(ESerializer ser, string value, string name)
+		{
+			ser.SerializeString(ref value, name);
 		}
 	}
 }
